The numeric readers each repeat XmlInnerText's lookup, trim and empty-string fallback instead of relying on it. Have them share that one text-reading path, so the missing-node and whitespace rules live in one place and cannot drift. Results must not change.

XmlInnerDecimal and XmlInnerInt32 each start with the same six lines as XmlInnerText. They set result to String.Empty, select the first node for childElementName relative to parentNode, and replace result with the trimmed InnerText if a node is found. Only then do they go their own way: one calls Decimal.TryParse with NumberStyles.Number and the invariant culture, the other calls int.TryParse. The duplicated part is exactly the rule the class header promises, that a missing element gives an empty string and never null. Keeping three copies means a change to that rule could reach the text reader and miss the numeric ones.

I let each numeric reader get its text from the two-argument XmlInnerText and keep its own parse call as it is. I keep the local result variable so the TryParse lines stay the same. I don't route anything through the namespace-aware overload. It calls SelectSingleNode with an XmlNamespaceManager and takes an extra nspace argument that plays no part in the non-namespaced calls. Passing nulls to it would only obscure the path. XmlInnerXml also looks similar, but it reads InnerXml rather than InnerText, so it would need another parameter to share the code. I leave it alone.

Behaviour has to stay exactly the same. XmlInnerText returns String.Empty for a missing node and the trimmed InnerText otherwise, which is what the inline code built. An absent node still gives "" and then 0 from either TryParse. " 12.50 " still becomes "12.50", which parses to 12.50 as a decimal. For XmlInnerInt32, "7" gives 7, and "7.5" fails int.TryParse and leaves 0, as before. int.TryParse still uses the current culture because I don't touch that line. The two-argument call cannot bind to the extension overload, which needs four arguments, so there is no ambiguity. The catalog controller's calls for Quantity, UnitList, UnitCost and UnitCore keep their signatures and results. The doc comments on both methods stay accurate.

A test should check, for both numeric readers, that an absent child gives 0, padded text parses the same as unpadded text, and malformed text gives 0.

@@ -57,12 +57,7 @@
         /// </summary>
         public static decimal XmlInnerDecimal(XmlNode parentNode, string childElementName)
         {
-            string result = String.Empty;
-            XmlNode node = parentNode.SelectSingleNode(childElementName);
-            if (node != null)
-            {
-                result = node.InnerText.Trim();
-            }
+            string result = XmlInnerText(parentNode, childElementName);
             decimal r;
             Decimal.TryParse(result, NumberStyles.Number, CultureInfo.InvariantCulture, out r);
             return r;
@@ -74,12 +69,7 @@
         /// </summary>
         public static int XmlInnerInt32(XmlNode parentNode, string childElementName)
         {
-            string result = String.Empty;
-            XmlNode node = parentNode.SelectSingleNode(childElementName);
-            if (node != null)
-            {
-                result = node.InnerText.Trim();
-            }
+            string result = XmlInnerText(parentNode, childElementName);
             int r;
             int.TryParse(result, out r);
             return r;
